The month/product forecast reports (all companies, one company, one company group member) always return rows sorted only by the summed value, largest first. Months therefore come back interleaved: a big product in a late month can sit above a small product in an early one. Anything that shows the forecast month by month has to re-sort the table itself.

Callers should be able to ask for the rows grouped chronologically by month, with the largest product still first within each month. Existing callers, which pass four or five arguments today, must keep exactly the current ordering.

Each of the three report methods builds a sort expression from a single clause on fields[2], the summed value, in descending order. Grouping is on fields[0] and fields[1], the month and the product name. So every (month, product) group is one row, and the table is ordered by that row's total alone, with no regard to the month. That ordering suits a "top products" view. It is awkward for a forecast, which is usually read month after month. A consumer that wants a timeline either re-sorts the DataTable in memory or shows a jumbled sequence.

Take four groups: earlier month M1 with product A at 50 and product C at 30, and later month M2 with product B at 80 and product A at 20. Today the rows come back as (M2, B, 80), (M1, A, 50), (M1, C, 30), (M2, A, 20). What I want, when asked, is (M1, A, 50), (M1, C, 30), (M2, B, 80), (M2, A, 20). That is the month ascending first, then the same descending-by-total ordering inside each month.

The simplest way to express this in LLBLGen is to put two clauses in one SortExpression: the month field ascending, then the summed field descending. The month is already a GROUP BY column, so ordering by it is valid in the generated SQL and needs no new field or join. Keeping the value clause second matters. It means the new mode refines the existing ordering instead of replacing it, and the largest product still leads within each month.

Sort construction is currently repeated identically in all three methods. Because I am making it conditional, I am moving it into one private helper that takes the ResultsetFields and the flag. The same two-clause logic then cannot drift between the all-company, company and group-member variants. The helper builds an empty SortExpression, adds the month clause only when asked, and always adds the value clause. With the flag off, it produces exactly the one-clause expression the code builds today. I am not touching the field definitions or the predicate groups. The flag is purely about output order, and the duplicated filter code is outside this concern.

For the public surface, the existing four- and five-argument signatures are called from the report generators as they stand, including the performance generator, which passes four positional arguments. They must keep compiling and keep returning sum-ordered rows. I could have used an optional parameter. Instead, each existing signature becomes a thin wrapper that forwards to a new overload with an extra sortByMonth argument set to false. That keeps binary and source compatibility without relying on language features the rest of the file never uses. The original summaries stay on the wrappers, where they remain accurate, and the new overloads get short summaries describing the extra argument.

The wrappers sit outside the try blocks and only forward. Every failure mode is unchanged: the 1900 sentinel check, connection errors and SQL errors still end in the catch that traces and returns null. An empty period still returns an empty table rather than null, because the fetch path is untouched.

Some comments become false and have to be mended. The remark in the all-company method says sorting on the summed field puts the largest total first; it now has to describe both orderings. The fetch comment in the company method says the result is ordered by the summed value; it now needs to say the order is chosen by the flag. The file header says the methods sort by the sum descending, which needs a note that the month can come first. The comment before the group-member fetch speaks only about grouping, so it stays as it is.

There is one edge to note. Chronological order depends on how CubeMonth sorts in the database. If it is a date or a zero-padded month key, ascending order is chronological. That is probably the case given how the cube is built, but it still has to be checked against the column type. Ties in the month are broken by the summed value. Ties in both keep whatever order the database returns, just as ties in the value do today. Null sums, which are possible if every row in a group has a null value column, sort where the database puts nulls in descending order. That behaviour is the same as now, only applied within each month.

A test should pin down three things. First, with sortByMonth false, and through the old signatures, the row order equals today's for a fixture like the M1/M2 example above. Second, with sortByMonth true, month values are non-decreasing down the table and the totals are non-increasing within each month. Third, the company and group-member variants still return the same set of rows in both modes. Only the order may differ.

Column names and aliases do not change, so CalendarDate, CubeItemText and CubeItemValue are still what the generators read. No caller has to change. A future month-oriented chart can simply pass true instead of sorting on the client side.

@@ -3,7 +3,7 @@
  * a DataTable with one row per month and product: CubeMonth, product name and a summed value. All three
  * methods build the query the same way. They choose the summed column from the two flags, join the
  * product table, and keep non-deleted rows of deal state 200 or 100 through two OR-ed predicate
- * groups. They then group by product and sort by the sum, descending. They differ only in the
+ * groups. They then group by product and sort by the sum, descending, optionally by month first. They differ only in the
  * extra restriction: none, one CompanyID, or one company group member reached through the company group map. No
  * state is shared between calls; each opens and disposes its own adapter.
  */
@@ -38,6 +38,29 @@
         /// </summary>
         public static DataTable MGRGetMonthProductValueForecastTable(DateTime periodStart, DateTime periodEnd, bool sales, bool weighted)
         {
+            return MGRGetMonthProductValueForecastTable(periodStart, periodEnd, sales, weighted, false);
+        }
+        /// <summary>
+        /// Builds the ordering shared by the forecast reports. The summed field at index 2 is always
+        /// sorted descending; with sortByMonth true the month at index 0 is sorted ascending first,
+        /// so the largest total leads within each month.
+        /// </summary>
+        private static SortExpression CreateForecastSorter(ResultsetFields fields, bool sortByMonth)
+        {
+            SortExpression sorter = new SortExpression();
+            if (sortByMonth)
+            {
+                sorter.Add(new SortClause(fields[0], null, SortOperator.Ascending));
+            }
+            sorter.Add(new SortClause(fields[2], null, SortOperator.Descending));
+            return sorter;
+        }
+        /// <summary>
+        /// All-company report as above. With sortByMonth true the rows come month by month,
+        /// earliest first, and by descending total within each month.
+        /// </summary>
+        public static DataTable MGRGetMonthProductValueForecastTable(DateTime periodStart, DateTime periodEnd, bool sales, bool weighted, bool sortByMonth)
+        {
             try
             {
                 // The single bar evaluates both comparisons; either date equal to the 1900
@@ -114,8 +137,9 @@
                     groupBys.Add(fields[0]);
                     groupBys.Add(fields[1]);
 
-                    // Sorting on the summed field puts the largest total first.
-                    SortExpression sorter = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
+                    // By default only the summed field is sorted, largest total first; with sortByMonth
+                    // the rows come month by month and the largest total leads within each month.
+                    SortExpression sorter = CreateForecastSorter(fields, sortByMonth);
 
                     DataTable resultTable = new DataTable();
                     // Passing 0 as the row limit returns every group, and true for allowDuplicates
@@ -139,6 +163,13 @@
         /// equals companyId. A companyId with no deal items in range yields an empty table.
         /// </summary>
         public static DataTable MGRGetMonthProductValueForecastTable_Company(int companyId, DateTime periodStart, DateTime periodEnd, bool sales, bool weighted)
+        {
+            return MGRGetMonthProductValueForecastTable_Company(companyId, periodStart, periodEnd, sales, weighted, false);
+        }
+        /// <summary>
+        /// Company report as above, ordered month by month when sortByMonth is true.
+        /// </summary>
+        public static DataTable MGRGetMonthProductValueForecastTable_Company(int companyId, DateTime periodStart, DateTime periodEnd, bool sales, bool weighted, bool sortByMonth)
         {
             try
             {
@@ -202,11 +233,11 @@
                     groupBys.Add(fields[0]);
                     groupBys.Add(fields[1]);
 
-                    SortExpression sorter = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
+                    SortExpression sorter = CreateForecastSorter(fields, sortByMonth);
 
                     DataTable resultTable = new DataTable();
                     // Same fetch as above: no row limit, no DISTINCT, grouped by product and
-                    // ordered by the summed Value.
+                    // ordered as sortByMonth chooses.
                     adapter.FetchTypedList(fields, resultTable, ipredicateBucket, 0, sorter, true, groupBys);
                     return resultTable;
                 }
@@ -226,6 +257,13 @@
         /// group-map rows.
         /// </summary>
         public static DataTable MGRGetMonthProductValueForecastTable_CompanyGroupMember(int groupMemberId, DateTime periodStart, DateTime periodEnd, bool sales, bool weighted)
+        {
+            return MGRGetMonthProductValueForecastTable_CompanyGroupMember(groupMemberId, periodStart, periodEnd, sales, weighted, false);
+        }
+        /// <summary>
+        /// Group member report as above, ordered month by month when sortByMonth is true.
+        /// </summary>
+        public static DataTable MGRGetMonthProductValueForecastTable_CompanyGroupMember(int groupMemberId, DateTime periodStart, DateTime periodEnd, bool sales, bool weighted, bool sortByMonth)
         {
             try
             {
@@ -296,7 +334,7 @@
                     groupBys.Add(fields[0]);
                     groupBys.Add(fields[1]);
 
-                    SortExpression sorter = new SortExpression(new SortClause(fields[2], null, SortOperator.Descending));
+                    SortExpression sorter = CreateForecastSorter(fields, sortByMonth);
 
                     DataTable resultTable = new DataTable();
                     // Grouping stays on CubeMonth and the product name only, so totals from every company in
